The account tests only ever log in once per run. Logout is checked up to the point where the welcome screen and an empty login form appear. The idle restart is checked up to the welcome screen. The rename is checked on the server record. Nothing confirms that a player can actually log back in afterwards, or that a renamed role shows its new name on the next login. These are the everyday paths of logging out and back in, or coming back after a long break. A leftover state that blocks the second login would go unnoticed, so the suite should cover them.

Today every test that needs a logged-in game calls aRun.Login once at the start. The only test that logs in through the login screen by hand is the refused-login test, and it stays on one login screen for the whole run. It fills Input_AC and Input_PW, taps Button_Login, and at the end waits up to 10 seconds for UI_Main. That pattern shows how a second login looks from the player's side, but no test uses it after the game has been through a logout or a restart.

The logout test ends once it has checked that the welcome screen is back, main is gone, GameSetting.Account is empty, and a freshly opened login screen has an empty account field. The resume test ends once the welcome screen is visible, main is gone and the account is empty. Both stop exactly where a player would try to log in again. If logout or the idle restart left something half torn down, these tests would not notice. Examples are a role singleton that still thinks it is bound to the old session, or a login screen whose button no longer sends. The rename test checks the label and the server's record. It does not check that the next login reads the name back rather than showing what the screen kept in memory.

I want the suite to cover logging back in after each of these exits, and I want it done through the screens the way a player would do it. Calling aRun.Login a second time would not prove that. I do not know what that helper does internally, and it may well take a shortcut that skips the welcome and login screens. A hand-driven login through OpenLogin keeps the test honest about the path a player takes.

The hand-driven login repeats the same five steps everywhere, so I give it a small helper next to OpenLogin. It opens the login screen from the welcome screen by way of OpenLogin, which already fails the test if the login screen does not appear within 10 seconds. It then sets account and password and taps Button_Login. It asserts that UI_Main appears within 10 seconds, the same limit the refused-login test uses for its final attempt, and it returns the main screen so callers can read Label_Name. I leave the refused-login test alone. It reuses one login screen across several attempts and sets only the account field on its first try, so the helper's shape does not fit it, and forcing it in would change what that test does.

Logging out also repeats: open the other screen, tap Logout, confirm with Button_1, wait up to 5 seconds for the welcome screen. That matches the 5-second wait in the existing logout test. I make it a second helper. One detail matters. The gift-code test taps UI_Other again straight after the edit box closes, which suggests the other screen probably stays open after an edit box is answered. OpenOther taps Button_Other on main and then asserts UI_Other is visible with no wait. Tapping it while UI_Other is already open could toggle it closed. So the logout helper opens the other screen only when it is not already visible. Both the rename follow-up and a plain logout then work. I do not check the confirmation text in the helper. The existing logout test already asserts it against Text(60346), and that test stays as it is.

The first new case logs in with aRun.Login, logs out, and confirms GameSetting.Account is empty, as the logout test does. It then logs in by hand as "test" with "1234", the password the refused-login test shows to be correct for that account. It expects Label_Name to read "Tester" and GameSetting.Account to be "test" again. It also checks that the "PassWord" preference is still empty. The first login test asserts that for a normal login, and a second login should not start saving the password.

The second new case renames the role to "Renamed" through EditName and waits for the main label, as the rename test does. It then logs out and logs back in by hand, and expects the label to show "Renamed" and the server's record for "test" to still be "Renamed". Under today's tests the rename has only been seen on a screen that never went away. After this case the name has to survive a full logout and a fresh role load.

The resume test gets a short tail rather than a separate test. Setting up the restart needs the reflection on GameMgr's private mIdleTime, and duplicating that would be noise. After the existing assertions that the welcome screen is back and the account is empty, the test logs in by hand again. It expects main with "Tester" and the account set to "test". The test's name already says the game restarts, and logging in after that restart is part of the same story.

Take the example of a player who logs out and signs in again as test/1234. Today the suite's last observation is an empty Input_AC on a new login screen, and the outcome of the second tap on Button_Login is never seen. With the new case, the result must be UI_Main visible within 10 seconds, Label_Name "Tester" and Account "test". For the renamed case, today's last observation is Label_Name "Renamed" before any logout. The new case requires "Renamed" again after the round trip. If the client kept a stale name, or the server dropped the change, the test fails.

Some edge cases stay out of scope. I do not try a wrong password after logout, because the refused-login test covers refusal and its messages. I do not add any assertion about the welcome screen's visibility once main is up. The existing code shows no such rule for the login path, and I would only be guessing.

The file's header comment says the login tests are the ones that go through the login screen by hand. That stops being true once the new cases and the resume tail also do it, so I widen that sentence to mention logging in again after a logout or a restart. Nothing else in the header changes.

The existing tests keep their assertions untouched. All new steps use calls the file already makes in the same way, so no import changes: GameRun.Tap, RunUntil, Visible, Screen, the Input_AC and Input_PW values, Singleton<GRole> and PlayerPrefs.GetString.

@@ -2,7 +2,8 @@
  * Drives the game through its screens against a running server and checks what the screens show,
  * what the role singleton holds and what the server recorded. Each test opens a GameRun in a using
  * block, so the run is disposed even when an assertion throws; most tests begin with aRun.Login,
- * while the login tests go through the login screen by hand. Expected texts are looked up by
+ * while the login tests, and the tests that log in again after a logout or a restart, go through
+ * the login screen by hand. Expected texts are looked up by
  * string id or result code, so the asserts follow the loaded string table rather than literal
  * wording. The Engine collection keeps xUnit from running these tests in parallel with other tests
  * in that collection.
@@ -59,6 +60,21 @@
     }
 
     /// <summary>
+    /// Logs in through the login screen the way a player does after a logout or a restart. Must be
+    /// called with the welcome screen showing; fails the test if main does not appear within 10
+    /// seconds, and returns the main screen.
+    /// </summary>
+    private static UI_Main LoginByHand(string account, string password)
+    {
+        UI_Login aLogin = OpenLogin();
+        aLogin.Input_AC.value = account;
+        aLogin.Input_PW.value = password;
+        GameRun.Tap<UI_Login>("Button_Login");
+        Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_Main>(), 10f), "not logged in again");
+        return GameRun.Screen<UI_Main>();
+    }
+
+    /// <summary>
     /// Checks visibility right after the tap without waiting, so the tap must open UI_Other at
     /// once; main must be showing first.
     /// </summary>
@@ -66,6 +82,20 @@
     {
         GameRun.Tap<UI_Main>("Buttom/Button_Other");
         Assert.True(GameRun.Visible<UI_Other>());
+    }
+
+    /// <summary>
+    /// Logs out through the other screen and its confirmation, opening the other screen only when
+    /// it is not already showing; fails the test if the welcome screen does not appear within 5
+    /// seconds.
+    /// </summary>
+    private static void LogOut()
+    {
+        if (!GameRun.Visible<UI_Other>())
+            OpenOther();
+        GameRun.Tap<UI_Other>("Logout");
+        GameRun.Tap<UI_CheckBox>("Button_1");
+        Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_Welcome>(), 5f), "no welcome screen");
     }
 
     [Fact]
@@ -183,6 +213,27 @@
     }
 
     [Fact]
+    public void ChangedNameIsShownAgainAfterLoggingOutAndIn()
+    {
+        using (GameRun aRun = new GameRun())
+        {
+            aRun.Login();
+            OpenOther();
+            GameRun.Tap<UI_Other>("EditName");
+            GameRun.Screen<UI_EditBox>().Input_Value.value = "Renamed";
+            GameRun.Tap<UI_EditBox>("Button_Yes");
+            Assert.True(GameRun.RunUntil(() => GameRun.Screen<UI_Main>().Label_Name.text == "Renamed", 5f));
+
+            // The name must come back with the role on the next login, not from what the screen
+            // held before the logout.
+            LogOut();
+            UI_Main aMain = LoginByHand("test", "1234");
+            Assert.Equal("Renamed", aMain.Label_Name.text);
+            Assert.Equal("Renamed", aRun.Server.FindRole("test").Name);
+        }
+    }
+
+    [Fact]
     public void BindFacebookWithoutASessionClosesTheDialogAndSendsNothing()
     {
         using (GameRun aRun = new GameRun())
@@ -218,6 +269,24 @@
             // The account field on a freshly opened login screen must be empty, so logging out
             // leaves no credentials to refill it.
             Assert.Equal(string.Empty, OpenLogin().Input_AC.value);
+        }
+    }
+
+    [Fact]
+    public void LoginAfterLogoutReachesMainWithTheSameRole()
+    {
+        using (GameRun aRun = new GameRun())
+        {
+            aRun.Login();
+            LogOut();
+            Assert.Equal(string.Empty, Singleton<GRole>.Inst.GameSetting.Account);
+
+            // Logging out must leave nothing that blocks the next login in the same run.
+            UI_Main aMain = LoginByHand("test", "1234");
+            Assert.Equal("Tester", aMain.Label_Name.text);
+            Assert.Equal("test", Singleton<GRole>.Inst.GameSetting.Account);
+            // The second login keeps the password out of the preferences, as the first one does.
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("PassWord", string.Empty));
         }
     }
 
@@ -265,6 +334,10 @@
 
             Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_Welcome>() && !GameRun.Visible<UI_Main>(), 5f), "no restart");
             Assert.Equal(string.Empty, Singleton<GRole>.Inst.GameSetting.Account);
+
+            // The restarted game must accept a fresh login and bring the same role back.
+            Assert.Equal("Tester", LoginByHand("test", "1234").Label_Name.text);
+            Assert.Equal("test", Singleton<GRole>.Inst.GameSetting.Account);
         }
     }
 
